The quality popup for internal recording does not always match the opening the user is looking at. If it opens when the preview panel has no link URL or there is no current recording item, it still lists the qualities loaded for an earlier link, and the user can pick one. Also, if it is closed right after opening, the postponed reload can make it appear again by itself. Each opening should offer only qualities loaded for that opening, nothing when there is nothing to load, and a closed popup should stay closed.

The popup loads its content in two steps. The Opened handler does nothing itself; it queues a call to OpenPopup through UIDispatcher.BeginInvoke, so that the work runs after the event has finished. OpenPopup then reads the link description, the URL and the current recording item, and only when the URL is non-empty and the item is not null does it clear listBoxNoQualityItems and listBoxQualityItems, set IsOpen to true and StaysOpen to false, and load the alternative formats.

The first fault comes from where the clearing sits. It is inside the branch that has something to load, so the case that most needs empty lists is the one that skips it. When the popup is opened from outside through IsOpen and there is no link, the user sees an open popup that still holds the rows of the previous link. Nothing on screen tells them that those rows are old.

The second fault comes from the queueing. Between Opened and the queued callback the popup can be closed, by a click elsewhere or by whoever controls its open state. The callback does not check for that. It calls OpenPopup, which sets IsOpen to true whenever a link and an item exist, so a popup that has just been dismissed comes back. A reload is meant to refresh an open popup, not to decide that it should be open.

Take the first fault with values. An opening with a URL, a recording item and two alternative formats hands those two formats to SetNewQualitySelectionData. Later CurrentRecordingItem is null and the popup is opened again. Under the present lines the condition is false, both ItemsSource values stay as they were, and the two old formats can still be clicked. DownloadQualityItem only asks for a quality item and a non-empty current item id, so if the id is still set, the old choice probably goes through as a download. Under the new lines both ItemsSource values are null before the condition is tested, and there is nothing to click.

For the second fault, suppose the popup opens with a valid link and item, and IsOpen is back to false before the dispatcher gets to the callback. Today the callback runs OpenPopup and IsOpen ends up true. With the new check the callback sees false and leaves without touching anything. If IsOpen is still true, the call goes ahead exactly as it does now.

I clear in two places, through one small helper, ClearQualityLists. Clearing in OpenPopup ahead of the condition covers direct callers and the case with nothing to load. Clearing in the Opened handler as well covers the gap before the callback runs, when the old rows would otherwise be on screen and clickable for a moment. It also means that a callback which is skipped leaves no old rows behind. When there is data to load, the lists are still emptied before IsOpen is set and filled afterwards, so that order holds.

An alternative is to close the popup when there is no link. I prefer not to: whoever opened it may bind to IsOpen, and closing it from here would be a new behaviour that the rest of the program may not expect. An empty popup is honest and leaves the open state alone. Another option is to drop the deferral and load straight from Opened, which would remove the gap altogether, but the comment there says the reload is meant to run after the event has finished, and I have no reason to overturn that.

A few edge cases remain. A direct call to OpenPopup without a link now empties the lists, where before it left them as they were; it still does not open the popup. A direct call that does open it still loads once itself and once more through Opened, as today, and the second load ends with the same content if the link has not changed. If the popup is closed and opened again before the first callback runs, both callbacks find it open and both reload, which is redundant but correct. The opening comment and the summary of OpenPopup both describe the old clearing rule or leave out the skipped reload, so they need new wording.

Tests should pin down three things on a UI thread with a pumped dispatcher. Opening with a link and then opening without a recording item must leave both ItemsSource values null. Opening and closing before the queue is processed must leave IsOpen false afterwards. And an ordinary opening with a link and an item must still end with the popup open and its formats loaded.

@@ -1,8 +1,9 @@
 /*
  * A quality-selection popup for internal recording, bound once to an
- * InternalVideoRecordingViewModel taken from its DataContext. Each time it opens, it reloads the
- * qualities of the preview panel's current link, deferred through the dispatcher. Downloads go to
- * that panel's quality-selection model.
+ * InternalVideoRecordingViewModel taken from its DataContext. Each time it opens, it empties its
+ * lists and then reloads the qualities of the preview panel's current link. The reload is deferred
+ * through the dispatcher and skipped if the popup is closed by then. Downloads go to that panel's
+ * quality-selection model.
  */
 using TormeraCapture.Shared.DownloadLinks;
 using Capture;
@@ -35,17 +36,26 @@
 
         private void DownloadQualitySelectionPopup_Opened(object sender, EventArgs e)
         {
+            // Anything still listed comes from an earlier opening and must not be selectable
+            // while the reload is waiting.
+            ClearQualityLists();
+
             // Deferred with BeginInvoke so the reload runs after the Opened event has finished.
+            // The popup may have been closed again by then, and OpenPopup would bring it back.
             UIDispatcher.BeginInvoke(() =>
             {
-                OpenPopup();
+                if (IsOpen)
+                {
+                    OpenPopup();
+                }
             });
         }
 
         /// <summary>
-        /// The owner argument is unused. The popup fills only when there is a non-empty link URL
-        /// and a current recording item; both lists are cleared first, then loaded from the link's
-        /// alternative formats for the current item id.
+        /// The owner argument is unused. Both lists are always cleared first. The popup opens and
+        /// fills only when there is a non-empty link URL and a current recording item; the lists
+        /// are then loaded from the link's alternative formats for the current item id. Otherwise
+        /// they stay empty and the open state is left as it is.
         /// </summary>
         public override void OpenPopup(UIElement owner = null)
         {
@@ -54,16 +64,23 @@
             var item = internalRecordingViewModel.ActiveVideoSession?.CurrentRecordingItem ?? null;
             qualitySelectionViewModel = internalRecordingViewModel.PreviewPanel.QualitySelection;
 
+            // Cleared even when there is nothing to load, so that an already open popup does not
+            // keep offering the qualities of a previous link.
+            ClearQualityLists();
 
             if (!String.IsNullOrEmpty(url) &&
                 item != null)
             {
-                listBoxNoQualityItems.ItemsSource = null;
-                listBoxQualityItems.ItemsSource = null;
                 IsOpen = true;
                 StaysOpen = false;
                 SetNewQualitySelectionData(qualitySelectionViewModel.CurrentItemId, linkDescription.AlternativeQualityFormats);
             }
+        }
+
+        private void ClearQualityLists()
+        {
+            listBoxNoQualityItems.ItemsSource = null;
+            listBoxQualityItems.ItemsSource = null;
         }
 
         protected override void DownloadQualityItem(QualityItem qualityItem, string? languageId)
